A pooled object comes back from the pool still placed where its last user left it. Recycling only detaches it from its parent, so position, scale and rotation carry over into the next use. Anything that does not set all three ends up wrong, for example an effect that keeps the previous spawn's scale.

The position, scale and rotation getters also return zero vectors until the matching setter runs, even though the wrapped object has a real transform. Scale reads as (0,0,0) on a fresh wrapper.

Recycled objects should return to the state they had when wrapped, and the getters should match the object from the start.

Each GameObjectPool wraps one pooled GameObject. It keeps three cached vectors, _pos, _scale and _rotation. SetPosition, SetScale and SetRotation write both the cache and the transform. Position uses the world position, scale uses localScale and rotation uses world eulerAngles. The getters return only the cached values. ResetData is the recycle hook, and all it does is `own.transform.SetParent(null)`. Nothing ever puts the transform back.

So the wrapper has no notion of a default state. Take a coin prefab instantiated at the origin with scale (1,1,1) and wrapped through SetGameObject. Its caches start at default(Vector3), so GetScale returns (0,0,0) even though the transform reports (1,1,1). A user then calls SetPosition((5,2,0)) and SetScale((2,2,2)), and the coin is recycled. After ResetData the coin sits at the scene root, still at (5,2,0) and still at scale 2. If the next user only sets a position, the coin shows up twice as large. GetScale returns (2,2,2), a value from a different use of the object. The more spawn sites share a prefab, the more likely one of them skips a setter and inherits a stale transform.

The cleanest fix is to record the transform state once, when the object is wrapped, and write it back on recycle. SetGameObject is the natural place to record it. Every caller already goes through it before anything else, and the header comment states that it must run first. At that point the object has probably just been instantiated, so its transform is the prefab's own.

I want the snapshot to use exactly the spaces the setters use: world position, local scale and world euler angles. Then restoring can simply call SetPosition, SetScale and SetRotation with the recorded values, and the cache and the transform update together through one path. I considered recording localPosition and localRotation instead. ResetData detaches the object first, though, and once it has no parent, local and world position are the same. Mixing spaces would only make the getters and the restored state disagree.

The snapshot becomes three protected fields, _defaultPos, _defaultScale and _defaultRotation, plus a private flag saying whether a snapshot exists. They are protected to match the existing caches, so subclasses that override ResetData or ActiveObj can read them. The flag matters because a wrapper can exist with no object yet. The test helper, for instance, assigns `new GameObjectPool()` as an interface value before any SetGameObject. A subclass may also override SetGameObject without calling the base. In those cases restoring has nothing trustworthy to write, so it must do nothing rather than move the object to the origin and zero its scale.

Recording and restoring become two public virtual methods, CaptureDefaultTransform and RestoreDefaultTransform. Capture has to be public for a real reason. A caller can wrap an object and then adjust it before first use, say reposition it, rescale it or put it on a different base rotation. If that adjusted state should be the pooled default, the caller needs to record it again, and re-running SetGameObject just for that would be odd. Restore is public so a caller can reset the transform without also detaching from the parent, which ResetData always does. Both are virtual, like the lifecycle methods around them, so a subclass can extend what counts as default state.

Capture also seeds _pos, _scale and _rotation from what it records. That fixes the second gap: on a fresh wrapper the getters now describe the object instead of returning zero vectors. For the coin, GetScale returns (1,1,1) right after SetGameObject. Callers can notice this, since a getter called before its setter now returns a real value where it used to return zero. That is what the task asks for. The comment above the caches says they reflect only what was set through this wrapper, which will no longer be true, so it needs rewording. They are seeded on capture and restore and then follow the setters. The doc comment on GettRotation says the value comes from SetRotation and needs the same fix. GetPosition and GetScale have no comments, and I will give them matching ones so the three getters read alike.

Capture must not throw when there is nothing to record. SetGameObject(null) works today because it only stores the reference, and it should keep working. A GameObject destroyed by Unity also compares equal to null through Unity's overloaded operator. So capture checks `_own == null`, clears the flag and returns. Restore checks both the flag and `_own == null` before touching anything.

ResetData keeps its current order. It detaches first with SetParent(null), which keeps the world position, and then restores. Restoring after detaching means localScale is set in root space, which is the space it was recorded in when the object was probably unparented. ResetData still dereferences `own` directly, so a wrapper with no object still throws there just as it does now. I am not changing that. Its comment gains a clause about the restore.

For the coin, under the new lines, ResetData leaves the object at the root at position (0,0,0) with scale (1,1,1) and its original rotation. GetPosition returns (0,0,0) and GetScale returns (1,1,1). A next user who sets only the position gets a coin at the right size. An object that was never moved is restored to the same values it already has, so it sees no change.

Dispose currently only nulls _own. It should also clear the flag, so that a disposed wrapper reused through SetGameObject starts cleanly. A restore between Dispose and the next SetGameObject cannot apply stale defaults, because the null check already stops it. Clearing the flag keeps the state honest anyway. DestroyObj releases the asset handle and sets isDestroy. It keeps the object reference, and I leave it alone, since restoring the transform of something about to be destroyed has no point.

There are other consequences. Code that relied on a recycled object keeping its last transform will now find it reset. That would be odd for pooled objects, and I expect the spawn paths to set a position anyway. The UI path that takes the RectTransform from `own` is unaffected while the element is active. On recycle, its world position, local scale and rotation go back to what they were when wrapped, which fits an element that is parked at the root. The async DelayHide, ActiveObj's component lookup and the activation methods do not change. The header comment also needs a sentence about the snapshot and where it is applied.

A test should wrap a GameObject whose transform has a non-unit scale and a non-zero position. It should check that the getters return those values right after SetGameObject. Then it should call the three setters with other values, call ResetData, and check that both the transform and the getters are back to the originals and the parent is null. A second case should confirm that ResetData on a wrapper whose SetGameObject received null leaves no recorded defaults to apply. A third should confirm that calling CaptureDefaultTransform after adjusting the object makes ResetData return to the adjusted state.

@@ -1,7 +1,9 @@
 /*
  * Wraps one pooled GameObject, and DelayHide is an inspector component giving a per-prefab delay.
  * SetGameObject must run first because the setters and lifecycle methods dereference the held
- * object. ActiveObj caches the DelayHide component, which the async DelayHide method later awaits.
+ * object. It also records the object's position, scale and rotation as the default transform,
+ * which ResetData writes back so a recycled object does not keep the placement of its last use.
+ * ActiveObj caches the DelayHide component, which the async DelayHide method later awaits.
  * DestroyObj releases the asset handle and marks the wrapper destroyed, while Dispose only drops
  * the object reference.
  */
@@ -30,12 +32,24 @@
         GameObject _own;
 
         /// <summary>
-        /// Cached values that the getters return instead of reading the transform, so they reflect
-        /// only what was set through this wrapper.
+        /// Cached values that the getters return instead of reading the transform. They are seeded
+        /// from the object's transform when the default transform is captured or restored, and
+        /// otherwise follow only what was set through this wrapper.
         /// </summary>
         protected Vector3 _pos;
         protected Vector3 _scale;
         protected Vector3 _rotation;
+
+        /// <summary>
+        /// Transform state recorded by CaptureDefaultTransform (run from SetGameObject) and written
+        /// back by RestoreDefaultTransform. Same spaces as the setters: world position, local
+        /// scale and world euler angles.
+        /// </summary>
+        protected Vector3 _defaultPos;
+        protected Vector3 _defaultScale;
+        protected Vector3 _defaultRotation;
+
+        bool _hasDefaultTransform;
         public string poolObjName { get; set; }
 
         public bool isUse { get; set; }
@@ -67,18 +81,24 @@
             _own.transform.eulerAngles = rotation;
         }
 
+        /// <summary>
+        /// Returns the cached world position from SetPosition, or the captured default.
+        /// </summary>
         public Vector3 GetPosition()
         {
             return _pos;
         }
 
+        /// <summary>
+        /// Returns the cached local scale from SetScale, or the captured default.
+        /// </summary>
         public Vector3 GetScale()
         {
             return _scale;
         }
 
         /// <summary>
-        /// Returns the cached euler angles from SetRotation.
+        /// Returns the cached euler angles from SetRotation, or the captured default.
         /// </summary>
         public Vector3 GettRotation()
         {
@@ -101,8 +121,10 @@
 
         public virtual void ResetData()
         {
-            // Detaches from any parent so the object sits at the scene root while idle.
+            // Detaches from any parent so the object sits at the scene root while idle, then puts
+            // position, scale and rotation back to the recorded default transform.
             own.transform.SetParent(null);
+            RestoreDefaultTransform();
         }
 
         public virtual void ActiveObj()
@@ -128,6 +150,45 @@
         public virtual void SetGameObject(GameObject gameObject)
         {
             _own = gameObject;
+            CaptureDefaultTransform();
+        }
+
+        /// <summary>
+        /// Records the held object's current world position, local scale and world euler angles
+        /// as the state ResetData returns it to, and seeds the cached getter values from them.
+        /// Call again after adjusting a freshly wrapped object if that adjusted state should be the
+        /// pooled default.
+        /// </summary>
+        public virtual void CaptureDefaultTransform()
+        {
+            if (_own == null)
+            {
+                _hasDefaultTransform = false;
+                return;
+            }
+
+            Transform trans = _own.transform;
+            _defaultPos = trans.position;
+            _defaultScale = trans.localScale;
+            _defaultRotation = trans.eulerAngles;
+            _hasDefaultTransform = true;
+
+            _pos = _defaultPos;
+            _scale = _defaultScale;
+            _rotation = _defaultRotation;
+        }
+
+        /// <summary>
+        /// Writes the recorded default transform back to the held object and the cached getter
+        /// values. Does nothing if no default has been recorded or no object is held.
+        /// </summary>
+        public virtual void RestoreDefaultTransform()
+        {
+            if (!_hasDefaultTransform || _own == null) return;
+
+            SetPosition(_defaultPos);
+            SetScale(_defaultScale);
+            SetRotation(_defaultRotation);
         }
 
         public virtual void Preset()
@@ -137,6 +198,7 @@
         public virtual void Dispose()
         {
             _own = null;
+            _hasDefaultTransform = false;
         }
     }
 }
